Flattening a one-element array whose Hashtable has several keys fails whenever one of those keys already exists on the parent table. This is reasonable as a default. But sometimes the inner values are meant to replace the old ones, such as defaults being overridden, and today that cannot be done. Add an opt-in setting, `OverwriteConflicts`, that lets the inner values win. The current error must remain the default behaviour.

When the last path segment points at an array holding a single Hashtable, `ReKeyHashTableEntry` handles the multi-key case. It removes the outer key and adds each inner key to the parent table with `ht.Add`. Before each add it checks `ht.ContainsKey(targetKey)` and throws "Attempting to Flatten to a Hash Table with Name Conflict." The comment above the method calls this a "for now" rule, so treating overlap as an error is a known limitation, not a design goal. Callers who want the flattened values to take precedence have no way to ask for it.

I want a boolean property on the class, `OverwriteConflicts`, that defaults to false, plus a constructor overload that takes it next to the root. A property fits the existing `Root` pattern, with a private `i_` field behind a get/set pair. A constructor argument lets a script set both in one call. Passing a flag down through every `Process` overload would touch the whole recursion for a setting that only the rekey step reads. Since each instance is built around one root anyway, instance state is the natural place for it. In the conflict branch, a false flag still throws the same exception with the same text. A true flag assigns through the indexer instead of calling `Add`, so the inner value replaces the existing one. Keys that do not conflict still go through `Add` exactly as now. The method's leading comment needs to say that overlap is an error only unless the option is set.

Take ht = @{A = @(@{x=1; y=2}); x = 5} and the path "A". Today A is removed, and the loop throws when it reaches x. Hashtable enumeration order is unspecified, so y may or may not have been added by then. With `OverwriteConflicts` true, the same input leaves @{x=1; y=2}: the 5 is replaced and A is gone. With the flag at its default of false, the outcome is the same exception as today.

Some edge cases need checking. An inner key equal to the outer key is never a conflict, because `ht.Remove(key)` runs before the loop, and that holds in both modes. The single-key branch already assigns through the indexer, so it cannot conflict and stays as it is. An empty inner table still falls into the else branch and changes nothing. Existing callers that use `new FlattenArrays(root)` get false and therefore the old behaviour.

A test should cover three things. First, the default still throws on a conflicting key. Second, with the option on, the inner value replaces the parent's value and the outer key disappears. Third, non-conflicting inner keys are added in both modes. A further case is worth covering: an array element reached through the array overload, where several sibling Hashtables each get flattened under the same path, with overwriting applied per table.

@@ -37,7 +37,8 @@
     }
 
     // Add the elements of the hash table to the target hash table.
-    // For now it is an error if the elements overlap.
+    // It is an error if the elements overlap, unless OverwriteConflicts is set, in which case
+    // the inner value replaces the existing entry of the same name.
     private void ReKeyHashTableEntry(Hashtable ht, string key, object val)
     {
       Hashtable targetHashTable = val as Hashtable;
@@ -53,9 +54,17 @@
         {
           if(ht.ContainsKey(targetKey))
           {
-            throw new Exception("Attempting to Flatten to a Hash Table with Name Conflict.");
+            if(!OverwriteConflicts)
+            {
+              throw new Exception("Attempting to Flatten to a Hash Table with Name Conflict.");
+            }
+            // The inner value wins over the existing entry.
+            ht[targetKey] = targetHashTable[targetKey];
           }
-          ht.Add(targetKey, targetHashTable[targetKey]);
+          else
+          {
+            ht.Add(targetKey, targetHashTable[targetKey]);
+          }
         }
       }
       else
@@ -181,9 +190,25 @@
     }
 
 
+    private bool i_OverwriteConflicts = false;
+
+    // When true, flattening a multi-key Hashtable replaces existing entries of the same name
+    // instead of throwing.
+    public bool OverwriteConflicts
+    {
+      get {return i_OverwriteConflicts;}
+      set {i_OverwriteConflicts = value;}
+    }
+
     public FlattenArrays(object root)
     {
       Root = root;
+    }
+
+    public FlattenArrays(object root, bool overwriteConflicts)
+    {
+      Root = root;
+      OverwriteConflicts = overwriteConflicts;
     }
 
     public void Process(string pathstring)
